The Ogolem row form does not check whether a right-justified value fits its column. A code longer than 3 characters, an amount longer than 15 or a last value longer than 6 is passed on as it is, so the row can show a cut figure that looks genuine, and reading it back can put that figure into the shared state.

A value that does not fit, not counting surrounding blanks, should show as asterisks filling its column. Reading back such a row should fail with a FormatException before any shared field changes. Values that fit must print as they do today.

Generate passes each right-justified entry of record.Data straight to TextField with a fixed width: 3 for the code at column 2, 15 for the ten amounts starting at column 49, and 6 for the value at column 209. Nothing compares the length of the text with that width. Whatever happens to a longer text is left to TextField, which probably cuts it to the field or lets it run into the next one. For a name, losing the tail is tolerable. For a number it is not, because what remains is still a number, only a different one.

Take "1234567890123.45" in Data[3]. It has 16 characters and the column has 15. Under the present lines all 16 go to TextField, and if it cuts on the right the reader sees "1234567890123.4", while a cut on the left gives "234567890123.45". Both look like proper amounts. Under the new lines the text is still 16 characters after trimming, so the column gets fifteen asterisks. An amount such as "1250.00" is shorter than 15 and reaches TextField unchanged, with the same position, width and alignment as today.

I want the mark in the printed row and not an exception from Generate, because one oversized figure should not cost the user the whole report. Asterisks filling the column are a familiar sign of a number that does not fit, and they show exactly which column is affected. Widening the amounts would be the other obvious route, but they sit 16 columns apart with a single blank between them, so every later position would have to move, and any heading printed above this row probably relies on the present layout.

The length test needs care with blanks. The entries arrive already formatted, so some may carry padding. A text no longer than its column is left completely alone, padding included. Only when the raw text is too long do I trim it, and only when the trimmed text is still too long does it become asterisks. So "   100.00" for the 6-wide column, nine characters with its blanks, prints as "100.00", while "1000.00" at seven characters prints as six asterisks. A null entry passes through the string cast as null now, and it still reaches TextField as null.

The code in the first column belongs to the same group. A four-character code squeezed into three positions may name a different entry altogether, so it gets the same treatment as the amounts. The name at column 8, the three-character field at column 44 and the single character at column 217 are not right-justified numbers, and I leave them as they are.

Printing asterisks has a consequence for Read, which takes text from the same positions and assigns it to the fields of parent.parent. I do not know what the numeric setters make of a run of asterisks, and neither a zero nor a leftover from the previous row would be acceptable. So Read first checks the twelve right-justified positions, and if any of them is completely filled with asterisks it throws a FormatException. The check stands before the SyZak_String assignment, so a refused row leaves the shared state untouched. Each position is now read twice in a good row, which should be harmless since TextRead takes explicit coordinates and is probably a plain lookup.

Both constructors and the signatures of Generate and Read stay as they are, so Ogolem can still register the type and create the form with itself as parent. The remark on the parent field needs a small correction: on a form built without a parent, Read now refuses an overflowed row with the FormatException before it ever reaches the null parent. The comment at the top should also state the new rule, because it describes the contract between the two methods.

A test should pin the boundary: 15 characters print as given, 16 characters print as fifteen asterisks, and a padded text whose content fits prints without its blanks. The same boundary deserves a check at widths 3 and 6. For Read, a row with one overflowed amount should throw and leave every parent field at its earlier value, and a row where everything fits should read back as before.

@@ -4,6 +4,8 @@
  * fixed positions: a right-justified code, a name, a three-character field, ten right-justified
  * 15-wide amounts, a 6-wide value and a one-character field. Read uses the same positions and
  * assigns the text to parent.parent's fields, so the two methods must keep identical coordinates.
+ * A right-justified value too long for its column is printed as asterisks, and Read refuses a row
+ * that holds such a column before it touches parent.parent.
  */
 using KMPRuntime;
 using KMPRuntime.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only the Ogolem constructor sets this. Read dereferences parent.parent, so on a form
-        /// built with the parameterless constructor Read throws NullReferenceException.
+        /// built with the parameterless constructor Read throws NullReferenceException for every
+        /// row that it does not refuse first.
         /// </summary>
         private Ogolem parent;
 
@@ -38,26 +41,49 @@
             // The arguments are taken as column, row, width and height. Amount columns step by 16:
             // for example, 49 + 15 = 64 leaves one blank column before 65. Each Data entry is cast
             // to string, so a non-string entry throws InvalidCastException.
-            TextField(2, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Align_RJ);
+            FittedField(2, 3, (string)record.Data[0]);
             TextField(8, 0, 30, 1, (string)record.Data[1]);
             TextField(44, 0, 3, 1, (string)record.Data[2]);
 
-            TextField(49, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Align_RJ);
-            TextField(65, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Align_RJ);
-            TextField(81, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Align_RJ);
-            TextField(97, 0, 15, 1, (string)record.Data[6], HorizontalAlign.Align_RJ);
-            TextField(113, 0, 15, 1, (string)record.Data[7], HorizontalAlign.Align_RJ);
-            TextField(129, 0, 15, 1, (string)record.Data[8], HorizontalAlign.Align_RJ);
-            TextField(145, 0, 15, 1, (string)record.Data[9], HorizontalAlign.Align_RJ);
-            TextField(161, 0, 15, 1, (string)record.Data[10], HorizontalAlign.Align_RJ);
-            TextField(177, 0, 15, 1, (string)record.Data[11], HorizontalAlign.Align_RJ);
-            TextField(193, 0, 15, 1, (string)record.Data[12], HorizontalAlign.Align_RJ);
-            TextField(209, 0, 6, 1, (string)record.Data[13], HorizontalAlign.Align_RJ);
+            FittedField(49, 15, (string)record.Data[3]);
+            FittedField(65, 15, (string)record.Data[4]);
+            FittedField(81, 15, (string)record.Data[5]);
+            FittedField(97, 15, (string)record.Data[6]);
+            FittedField(113, 15, (string)record.Data[7]);
+            FittedField(129, 15, (string)record.Data[8]);
+            FittedField(145, 15, (string)record.Data[9]);
+            FittedField(161, 15, (string)record.Data[10]);
+            FittedField(177, 15, (string)record.Data[11]);
+            FittedField(193, 15, (string)record.Data[12]);
+            FittedField(209, 6, (string)record.Data[13]);
             TextField(217, 0, 1, 1, (string)record.Data[14]);
+        }
+
+        // Prints a right-justified value, or asterisks when it is too long even without its blanks.
+        private void FittedField(int column, int width, string text)
+        {
+            if (text != null && text.Length > width)
+            {
+                text = text.Trim();
+                if (text.Length > width)
+                    text = new string('*', width);
+            }
+            TextField(column, 0, width, 1, text, HorizontalAlign.Align_RJ);
+        }
+
+        private bool IsOverflow(int column, int width)
+        {
+            return TextRead(column, 0, width, 1) == new string('*', width);
         }
 
         public override void Read()
         {
+            bool overflow = IsOverflow(2, 3) || IsOverflow(209, 6);
+            for (int column = 49; column <= 193; column += 16)
+                overflow = overflow || IsOverflow(column, 15);
+            if (overflow)
+                throw new System.FormatException("The row holds a value that did not fit its column.");
+
             // Read takes back nothing from column 44 or column 217. It reads only the code, the
             // name and the eleven right-justified numeric fields.
             parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
